The awakening sequence starts as soon as the result card's shadow image has loaded, even if the other card images are still on their way, so it can play with blank or leftover pictures. A load that finishes after the object was disabled can also start the animation, and re-enabling in the meantime can start it twice. The sequence should begin exactly once per activation, only when every image requested for that activation has reported in, and never for an activation that has ended. If everything is ready immediately, it should still start immediately.

TextureSetting issues thirteen texture requests: four for the base card, four for the material card and five for the result card. Only the final one, for resultShadow, carries a callback, and that callback calls Begin on the current animator. The comment beside it says the last image is named so that the animation runs once loading is done. That holds only if requests finish in the order they are made.

Nothing in these lines guarantees that order. Each request is a separate TextureAssetCallBack, and the existence of a completion callback suggests the loads are asynchronous. The files also differ: the card-face slots take fileIconL, while the standalone characters and the shadow take fileCutin. A cut-in that is already in memory could easily beat an icon that has to be read.

Take an activation where resultShadow reports first and the other twelve are still loading. Under the present lines OnFinishedTextureLoad runs at once and the animator begins with twelve slots not yet filled. What I want is for that arrival to bring an outstanding count from thirteen to twelve and do nothing else, with Begin called when the last of the thirteen brings it to zero.

There is a second fault in the same callback: it does not know which activation it belongs to. Suppose the object is enabled, disabled while resultShadow is pending, and enabled again. Both activations issue a resultShadow request, and each callback calls Begin on m_currentAnimateMngr, so the animator is started twice. If the object stays disabled, the late callback still starts an animation nobody is meant to see.

A plain integer on the component would fix the first fault but not the second. After a quick disable and enable, late arrivals from the first run would decrement the counter of the second, and the sequence would start early again. The callback only receives a UITexture, and both runs use the same slots, so the argument cannot tell them apart.

So I give each activation its own small object, TextureWait, which holds the count and the action to run at the end. Every request passes that object's OnLoaded method, so an arrival always reaches the run that asked for it. Cancelling a run just drops its action; its remaining textures may still arrive and count down, but there is nothing left to call.

Requests that complete inside their own constructor need care. If the count rises and falls per request, it goes to one and back to zero thirteen times, and a bare zero test would fire after the first image. That is why the wait also has Close, called after the last request, and finishes only when it is both closed and at zero. With every image immediate, Close itself starts the animator, still inside OnEnable, which is when it starts today in that case.

I considered a constant of thirteen set up front. It is shorter, but it has to be kept in step by hand: too high and the sequence never starts, too low and it starts early. Calling Expect in the argument list ties the count to the request itself, and because arguments are evaluated before the constructor runs, the image is always counted before it can report.

I also considered wrapping the constructor in a helper that takes a slot and a file. It would need the type of fileIconL and fileCutin spelled out, and nothing in these lines states it. Passing the method directly, as the present shadow request does, keeps each call in a form already in use and needs no knowledge of the callback's delegate type either.

Cancelling belongs in two places. OnDisable covers the object being switched off during loading. OnEnable does it as well before anything else, because it is public and could be called without a disable in between; that way a new run always replaces the old one. Cancelling a run that has already finished is harmless, since its action is cleared just before it is invoked.

The new dependency is that all thirteen requests must report. Today a request that never calls back leaves at most a blank slot, unless it is the shadow; afterwards, any one of them would hold the sequence back. It still has to be checked that TextureAssetCallBack calls back when a file is missing or a slot is unassigned. I do not add a timeout, because that would bring back a start with unfinished pictures. It is also worth checking that no derived class declares its own OnDisable, since Unity would then call that one instead.

One limit stays. Cancelling stops a late request from starting the animation, but it does not stop that request from writing its image into the slot. If the card data changes between two activations, an old image could probably still land after a new one. That depends on how TextureAssetCallBack handles superseded loads, so it is a question for that class.

For callers the interface is unchanged. CardMain still hands over two ids and the result card through Setting, and the test component still uses SettingLocal. The visible difference is timing: the animation may begin later than before, when the slowest image arrives instead of the shadow. OnFinishedTextureLoad loses its texture parameter, which was ignored anyway, and it still passes OnFinishedAnimate to Begin.

A test should pin down the ordering with controllable loads. With the shadow first and twelve outstanding, Begin must not have been called; after the thirteenth arrival it must have been called once. With all loads immediate, it must be called once by the end of OnEnable. With a disable and enable halfway, finishing all loads of the first run must start nothing, and finishing the second must start the animator once.

@@ -2,8 +2,10 @@
  * Plays a card awakening sequence for three cards: a base card, a material card and the result
  * card. Card data must be set through Setting or SettingLocal before the object is enabled.
  * OnEnable reads that data at once: it hides the white fill, initialises every animator, selects
- * the first one and requests all textures. The last texture request carries a callback that starts
- * the selected animator, and when the animation ends the white fill fades in.
+ * the first one and requests all textures. Every texture request reports to the TextureWait of the
+ * current activation, which starts the selected animator once all of them have arrived, in whatever
+ * order. Disabling the object drops that wait, so late textures start nothing. When the animation
+ * ends the white fill fades in.
  * OnFinishedFadeToResult then clears the animator, hands over to the controller's result mode or
  * deactivates the object, and may play a character voice.
  */
@@ -40,6 +42,63 @@
         public UITexture resultShadow = null;
     }
 
+    /// <summary>
+    /// Counts the texture requests of one activation and reports once, when all have arrived.
+    /// After Cancel it never reports, however late its textures come in.
+    /// </summary>
+    private class TextureWait
+    {
+        // まだ届いていない画像の数
+        private int m_remain = 0;
+        // 全てのリクエストを出し終えたか
+        private bool m_isClosed = false;
+        // 全て揃ったら呼ぶ処理
+        private Action m_onFinished;
+
+        public TextureWait(Action _onFinished)
+        {
+            m_onFinished = _onFinished;
+        }
+
+        // Counts one more request; call it while building the request, before it can complete.
+        public TextureWait Expect()
+        {
+            ++m_remain;
+            return this;
+        }
+
+        public void OnLoaded(UITexture _tex)
+        {
+            --m_remain;
+            TryFinish();
+        }
+
+        // Until this is called a count of zero only means that the requests so far were immediate.
+        public void Close()
+        {
+            m_isClosed = true;
+            TryFinish();
+        }
+
+        public void Cancel()
+        {
+            m_onFinished = null;
+        }
+
+        private void TryFinish()
+        {
+            if (!m_isClosed || m_remain > 0 || m_onFinished == null)
+            {
+                return;
+            }
+
+            // 一度だけ呼ぶ
+            Action onFinished = m_onFinished;
+            m_onFinished = null;
+            onFinished();
+        }
+    }
+
     public AWAKE_TEX awakeTex;
 
 
@@ -56,6 +115,9 @@
     // 現在のアニメーターの選択
     private AnimateMngr m_currentAnimateMngr;
 
+    // 現在の再生分のテクスチャ待ち
+    private TextureWait m_textureWait;
+
     private UITexture m_mergMember;
     private UITexture m_mergTarget;
 
@@ -85,6 +147,9 @@
     
     public void OnEnable()
     {
+        // 前回のロード待ちが残っていれば破棄
+        CancelTextureWait();
+
         // 白塗りつぶしを一度消す
         whiteFillter.gameObject.SetActive(false);
 
@@ -102,38 +167,63 @@
     }
 
     /// <summary>
+    /// ロード中に無効化されたら、後から届いた画像でアニメーションを始めない
+    /// </summary>
+    void OnDisable()
+    {
+        CancelTextureWait();
+    }
+
+    /// <summary>
     /// テクスチャ設定
     /// </summary>
     void TextureSetting()
     {
+        // ロードの完了順は決まっていないので、全ての画像が揃うのを待つ
+        TextureWait wait = new TextureWait(OnFinishedTextureLoad);
+        m_textureWait = wait;
+
         // All three card-face slots of a card get the same large icon file; only the standalone
         // chara slots use the cut-in image.
-        new TextureAssetCallBack(ref awakeTex.baseCardBg, m_BaseCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.baseCardChara, m_BaseCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.baseCardFrame, m_BaseCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.baseChara, m_BaseCardData.fileCutin);
-
-        new TextureAssetCallBack(ref awakeTex.tgtCardBg, m_MaterialCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.tgtCardChara, m_MaterialCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.tgtCardFrame, m_MaterialCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.tgtChara, m_MaterialCardData.fileCutin);
-
-        new TextureAssetCallBack(ref awakeTex.resultCardBg, m_ResultCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.resultCardChara, m_ResultCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.resultCardFrame, m_ResultCardData.fileIconL);
-        new TextureAssetCallBack(ref awakeTex.resultChara, m_ResultCardData.fileCutin);
-
-        // 作成後にアニメーションをするために最後の画像を指定して、ロードが終わったらアニメーションさせる
-        new TextureAssetCallBack(ref awakeTex.resultShadow, m_ResultCardData.fileCutin, OnFinishedTextureLoad);
-    }
-
-    /// <summary>
-    /// 画像ローのが終わったら呼ばれる
-    /// </summary>
-    void OnFinishedTextureLoad(UITexture _tex)
-    {
-        // Starts the current animator from the texture callback and passes OnFinishedAnimate, so
-        // the white fill follows the animation; the texture argument is ignored.
+        new TextureAssetCallBack(ref awakeTex.baseCardBg, m_BaseCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.baseCardChara, m_BaseCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.baseCardFrame, m_BaseCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.baseChara, m_BaseCardData.fileCutin, wait.Expect().OnLoaded);
+
+        new TextureAssetCallBack(ref awakeTex.tgtCardBg, m_MaterialCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.tgtCardChara, m_MaterialCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.tgtCardFrame, m_MaterialCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.tgtChara, m_MaterialCardData.fileCutin, wait.Expect().OnLoaded);
+
+        new TextureAssetCallBack(ref awakeTex.resultCardBg, m_ResultCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.resultCardChara, m_ResultCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.resultCardFrame, m_ResultCardData.fileIconL, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.resultChara, m_ResultCardData.fileCutin, wait.Expect().OnLoaded);
+        new TextureAssetCallBack(ref awakeTex.resultShadow, m_ResultCardData.fileCutin, wait.Expect().OnLoaded);
+
+        // リクエストを出し終えた。既に全て揃っていればここでアニメーションが始まる
+        wait.Close();
+    }
+
+    /// <summary>
+    /// テクスチャ待ちを破棄
+    /// </summary>
+    void CancelTextureWait()
+    {
+        if (m_textureWait != null)
+        {
+            m_textureWait.Cancel();
+            m_textureWait = null;
+        }
+    }
+
+    /// <summary>
+    /// 全ての画像のロードが終わったら一度だけ呼ばれる
+    /// </summary>
+    void OnFinishedTextureLoad()
+    {
+        // Starts the current animator once all textures are in and passes OnFinishedAnimate, so
+        // the white fill follows the animation.
         m_currentAnimateMngr.Begin(OnFinishedAnimate);
     }
 
